The issued-invoice download runs even when it cannot work. If the company RFC lookup fails or returns nothing, the failure is swallowed and the login form's accept logic still runs with an empty RFC. A company identifier that is not a valid GUID makes the whole action throw. If the accept logic itself throws, the WinINet browser session is never ended, so stale cookies leak into the next login.

Wanted: when the company or its RFC cannot be resolved, skip the download and send the user to the request panel. The browser session should always be ended once a download attempt has run.

Today ExecuteAction starts a fresh log entry and records the version. It then asks ADDManager for the company RFC inside a try with an empty catch, so any failure leaves rfc as string.Empty. Next it builds a frmLogin with Guid.Parse(guidCompany), sets the shared static frmLogin.DialogResult to OK, and calls btnAceptar_Click directly. Afterwards it builds the result, calls InternetSetOption with option 42 to end the browser session, and returns with ForceDisplayRequestPanel set to false.

I see three gaps, all about this one action. First, an empty or failed RFC lookup never stops the flow, so the accept handler runs for a company it cannot identify. Second, Guid.Parse throws FormatException on a malformed identifier and ArgumentNullException on a null one, and by then the log file has already been reset. Third, the session is ended only on the normal path. If btnAceptar_Click throws, InternetSetOption never runs and the cookies of that half-finished session survive into the next login, which is exactly what the option-42 call exists to prevent.

For the unresolved cases, the result type already offers the right outcome. ForceDisplayRequestPanel is hard-coded to false today, and setting it to true probably makes the caller show the manual request panel instead of reloading. That fits better than throwing, because the process is created once by the downloader provider and the caller most likely expects a result, not an exception. I build that fallback in one small helper. The two early exits then stay identical: typeDocuments is still Emitidos, reloadPage is false because nothing was downloaded, and ForceDisplayRequestPanel is true. I use Guid.TryParse up front and pass the parsed companyId to the form, so the identifier is parsed only once. I keep the empty catch around the lookup, but the comment that says the empty RFC is handed to the form becomes false, so I replace it with a check that treats both an exception and a blank value as unresolved.

For the session, I wrap only the handler call in try/finally and move the InternetSetOption call into a small helper invoked from the finally block. I considered putting the whole tail of the method in the finally, but that would mix building the result with cleanup, and the result is only meaningful when the handler returns normally. On the normal path nothing observable changes. The static DialogResult is still set to OK before the handler and read after it. ForceDisplayRequestPanel is still false. The session still ends before the method returns, only now just ahead of building the result instead of just after. The early exits do not touch the session, because no form or browser work has happened by then. The log reset and the xmlversion entry still happen first on every path, as before.

Edge cases: a null guidCompany makes Guid.TryParse return false, so it reaches the fallback instead of throwing ArgumentNullException. An RFC of only whitespace counts as missing, because string.IsNullOrWhiteSpace rejects it. An exception from btnAceptar_Click still propagates to the caller as today, but the session is ended first. The header comment has to mention the fallback, since it currently promises that the handler always runs.

Two examples show the difference. With guidCompany set to "abc", the present code resets the log and throws FormatException from Guid.Parse. The new code returns a result with typeDocuments equal to (int)ADDSaves.Emitidos, reloadPage false and ForceDisplayRequestPanel true. With a valid GUID whose lookup throws, the present code builds frmLogin with an empty RFC and runs the handler. The new code returns the same fallback result and never constructs the form.

A test should pin down both fallbacks: a malformed identifier, and a valid identifier whose lookup yields an empty string. Each should give reloadPage false and ForceDisplayRequestPanel true without throwing. The normal path should still report reloadPage from frmLogin.DialogResult with the panel flag false. Checking that the session ends when the handler throws probably needs a seam around the WinINet call, so that part may stay a manual check.

@@ -1,8 +1,9 @@
 /*
  * Starts the issued-invoice download without showing the login form. It begins a fresh log entry
  * that records the application version and looks up the company RFC, then runs the form's accept
- * handler directly. It reports a reload according to the form's shared dialog result and ends the
- * WinINet session.
+ * handler directly. It reports a reload according to the form's shared dialog result and always ends
+ * the WinINet session once the handler has run. When the company identifier is invalid or its RFC
+ * cannot be resolved, no download is attempted and the request panel is requested instead.
  */
 namespace IxreNex.WF.ExecuteProcess
 {
@@ -32,30 +33,64 @@
             string versionXML = System.Reflection.Assembly.GetEntryAssembly().GetName().Version.ToString();
             BitacoraWriter.SetFileData("xmlversion", versionXML);
 
+            Guid companyId;
+            if (!Guid.TryParse(guidCompany, out companyId))
+            {
+                // Without a valid company there is nothing to download; show the request panel instead.
+                return BuildRequestPanelResult();
+            }
+
             string rfc = string.Empty;
             try
             {
-                // A failed lookup is swallowed, leaving the RFC empty for the form.
                 rfc = new ADDManager().GetCompanyRFC(guidCompany);
             }
             catch { }
 
-            var frmDownloadRequest = new frmLogin(rfc, Guid.Parse(guidCompany), "Emitidos");
+            if (string.IsNullOrWhiteSpace(rfc))
+            {
+                // A failed or empty lookup does not start a download with an empty RFC; the user
+                // is sent to the request panel instead.
+                return BuildRequestPanelResult();
+            }
+
+            var frmDownloadRequest = new frmLogin(rfc, companyId, "Emitidos");
 			// The static DialogResult is set to OK before the accept handler runs, so the result
 			// read below stays OK unless btnAceptar_Click changes it.
 			frmLogin.DialogResult = DialogResult.OK;
-			// Calling the click handler directly runs the form's accept logic on this instance
-			// without ShowDialog.
-			frmDownloadRequest.btnAceptar_Click(null, null);
+			try
+			{
+				// Calling the click handler directly runs the form's accept logic on this instance
+				// without ShowDialog.
+				frmDownloadRequest.btnAceptar_Click(null, null);
+			}
+			finally
+			{
+				// The session is ended even when the handler throws, so no cookies survive it.
+				EndBrowserSession();
+			}
 
 			var result = new ExecuteProcessResult();
             result.typeDocuments = (int)ADDSaves.Emitidos;
             result.reloadPage = frmLogin.DialogResult == DialogResult.OK;
 
+            result.ForceDisplayRequestPanel = false;
+            return result;
+        }
+
+        private static void EndBrowserSession()
+        {
             // Option 42 ends the browser session, so the next login starts without this session's
             // cookies.
             InternetSetOption(IntPtr.Zero, INTERNET_OPTION_END_BROWSER_SESSION, IntPtr.Zero, 0);
-            result.ForceDisplayRequestPanel = false;
+        }
+
+        private static ExecuteProcessResult BuildRequestPanelResult()
+        {
+            var result = new ExecuteProcessResult();
+            result.typeDocuments = (int)ADDSaves.Emitidos;
+            result.reloadPage = false;
+            result.ForceDisplayRequestPanel = true;
             return result;
         }
     }
